The auth tests mostly prove that the happy paths work. They say little about what must stop working afterwards. Nothing shows that the old password is refused after a reset or a change, or that a reset token is refused once it has been spent or when it is sent for another address. Nothing checks that the access token issued by a refresh is accepted. The refusal test also covers only two anonymous endpoints. I want these cases pinned down so that a regression in any of them fails the suite instead of passing unnoticed.

Today the suite mostly asserts that something succeeds. The refresh part of the sign-in test checks that the refresh token rotates and that the spent token is refused. It then only uses `second.AccessToken` to log out. Nothing shows that this access token identifies the admin on `/api/auth/me`. If refresh issued a token for the wrong user, or one the API does not accept, the only signal would be the logout call, and logout proves little about identity. I add a call to `/api/auth/me` with that client and compare the email against `AdminUser:Email`. For example, a refresh that issues an access token with no usable subject fails this new assertion, while the present lines only fail if logout happens to reject it.

The refusal test checks three things. It sends a wrong password for a known user, then calls `me` and `organizations` without a token. It never tries an address that has no account. It never sends a refresh token that was never issued. It never calls the two endpoints that need a signed-in user but change state, logout and change-password. The file already expects 401 for a spent refresh token and for a missing bearer token. So the consistent expectations are these. A login for an unknown address answers 401, the same as a wrong password. A made-up refresh token answers 401, the same as a spent one. Logout and change-password without a bearer token answer 401. I extend the existing comment rather than writing a second one, so it still explains why 401 and not 403 is expected.

The password-reset test has an awkward shape. It parses the mailed link inline: it takes the line starting with `ResetPasswordUrl`, parses its query, and checks the email. I also want a second test that needs a reset token. Copying those five lines would be the obvious shortcut, but both copies would have to change together. So I move the parsing into a private helper on the test class. The helper reads the next captured message, asserts the recipient and the `email` query value, and returns the `token` query value. It keeps every assertion the inline code made, so the forgotten-password test loses no check. It uses `Configuration` and `Factory.Smtp` exactly as the test methods already do, so no new dependency appears.

After the reset succeeds, the forgotten-password test only signs in with "Renewed@12345". That proves the new password works. It does not prove the old one stopped working. A reset that somehow added a credential instead of replacing it would pass. I add an anonymous login with "Start@12345" and expect 401. That is the same status the file already expects for a wrong admin password.

The same test also sends the token once and never again. Identity reset tokens are normally bound to the user's security stamp, and that stamp changes when the password is reset. So resending the same token should be refused. Change-password already answers 400 for a rejected request. I expect reset-password to answer 400 for a spent token, and I assert only the status code. The exact error text comes from the identity layer and I do not want to hard-code it. Concretely, with email "reset-…@example.com" the second POST of `ResetPasswordDto(email, token, "Renewed@12345")` is expected to be 400 instead of the 200 the first one got.

The change-password test has the same gap. It shows "Changed@12345" signs in, but not that "Start@12345" is refused. I add the 401 check there too, through an anonymous client, so no earlier token influences the login.

The new test covers a token mailed to one user but sent back with another user's address. It creates two users through the admin client, both with "Start@12345". It requests a reset only for the owner and reads the token through the helper, which also confirms the mail went to the owner. It then posts the owner's token with the other address and expects 400. Finally it signs the other user in with the untouched "Start@12345", which shows the password really stayed. To show the token itself was fine, the owner then resets with it and signs in with the new password. Without that last step, a 400 could equally mean the token was malformed.

I order the new test so that only one reset mail is requested before the helper reads a message. The existing test relies on the next captured mail being the one just triggered, and the new test keeps that assumption. The unknown-address request in the existing test stays before the known-address request, so the comment saying "the next mail is the known user's" remains true.

I considered putting the cross-user case into the existing forgotten-password test. That would mix two ideas into one long method and make a failure harder to read. The file's style is one scenario per fact with a descriptive name, so a separate fact fits better. The helper is the one shared piece.

The header comment lists what the file covers. It now needs to mention that reset tokens are refused when reused or sent for another user. It also needs to say that the old password stops working after a reset or change. I update it so it does not undersell the file.

The only new members are the fact method and the private helper. Nothing outside the class refers to test methods. All request DTOs, `LoginAsync`, `CreateUserAsync`, `AdminAsync`, `GetAsync` and `ClientWith` are used the same way as in the existing methods. No new imports are needed, since `HttpUtility` and the JSON extensions are already imported.

@@ -1,8 +1,10 @@
 /*
  * Integration tests for the auth endpoints: sign-in, refresh-token rotation, sign-out, refusals
  * without valid credentials, the current-user view, password reset through mail captured by
- * Factory.Smtp, and password change. Admin credentials come from configuration. Other users are
- * created through the admin client before they sign in.
+ * Factory.Smtp (including refusal of reset tokens that are reused or sent for another user), and
+ * password change. After a reset or a change the old password no longer signs in. Admin
+ * credentials come from configuration. Other users are created through the admin client before
+ * they sign in.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -28,6 +30,8 @@
             (await anonymous.PostAsJsonAsync("/api/auth/refresh", new RefreshRequestDto(first.RefreshToken))).StatusCode);
 
         var client = ClientWith(second.AccessToken);
+        // The access token issued by the refresh is accepted and still belongs to the admin.
+        Assert.Equal(Configuration["AdminUser:Email"], (await GetAsync<UserDto>(client, "/api/auth/me")).Email);
         // Logging out with the access token also invalidates the current refresh token, so a
         // refresh with it afterwards answers 401.
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/api/auth/logout", null)).StatusCode);
@@ -41,10 +45,19 @@
         var anonymous = Factory.CreateClient();
         var login = await anonymous.PostAsJsonAsync("/api/auth/login", new LoginRequestDto(Configuration["AdminUser:Email"]!, "Wrong@12345"));
         Assert.Equal(HttpStatusCode.Unauthorized, login.StatusCode);
-        // Without a bearer token, both the me endpoint and a permission-guarded area answer 401
-        // rather than 403.
+        // An address without an account is refused the same way as a wrong password.
+        var unknown = await anonymous.PostAsJsonAsync("/api/auth/login", new LoginRequestDto("nobody@example.com", "Wrong@12345"));
+        Assert.Equal(HttpStatusCode.Unauthorized, unknown.StatusCode);
+        // A refresh token that was never issued is refused like a spent one.
+        Assert.Equal(HttpStatusCode.Unauthorized,
+            (await anonymous.PostAsJsonAsync("/api/auth/refresh", new RefreshRequestDto("not-a-refresh-token"))).StatusCode);
+        // Without a bearer token, the me endpoint, a permission-guarded area, logout and password
+        // change all answer 401 rather than 403.
         Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync("/api/auth/me")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync("/api/organizations")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PostAsync("/api/auth/logout", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized,
+            (await anonymous.PostAsJsonAsync("/api/auth/change-password", new ChangePasswordDto(Configuration["AdminUser:Email"]!, "Wrong@12345", "Other@12345"))).StatusCode);
     }
 
     [Fact]
@@ -73,18 +86,18 @@
         Assert.Equal(HttpStatusCode.OK,
             (await anonymous.PostAsJsonAsync("/api/auth/forgot-password", new SendPasswordResetDto(email))).StatusCode);
 
-        var message = await Factory.Smtp.NextMessageAsync();
-        Assert.Equal(email, message.To.Mailboxes.Single().Address);
-        // The reset link is the body line that starts with the configured ResetPasswordUrl. Its
-        // query carries the email and the token that the reset request below sends back.
-        var link = new Uri(message.TextBody!.Split('\n').Single(l => l.StartsWith(Configuration["ResetPasswordUrl"]!)).Trim());
-        var query = HttpUtility.ParseQueryString(link.Query);
-        Assert.Equal(email, query["email"]);
+        var token = await NextResetTokenAsync(email);
 
         Assert.Equal(HttpStatusCode.OK,
-            (await anonymous.PostAsJsonAsync("/api/auth/reset-password", new ResetPasswordDto(email, query["token"]!, "Renewed@12345"))).StatusCode);
-        // Signing in with the new password shows that the reset was applied.
+            (await anonymous.PostAsJsonAsync("/api/auth/reset-password", new ResetPasswordDto(email, token, "Renewed@12345"))).StatusCode);
+        // Signing in with the new password shows that the reset was applied, and the old password
+        // is refused from then on.
         await LoginAsync(email, "Renewed@12345");
+        Assert.Equal(HttpStatusCode.Unauthorized,
+            (await anonymous.PostAsJsonAsync("/api/auth/login", new LoginRequestDto(email, "Start@12345"))).StatusCode);
+        // A spent reset token is refused with 400 if it is sent again.
+        Assert.Equal(HttpStatusCode.BadRequest,
+            (await anonymous.PostAsJsonAsync("/api/auth/reset-password", new ResetPasswordDto(email, token, "Renewed@12345"))).StatusCode);
     }
 
     [Fact]
@@ -102,5 +115,48 @@
         var changed = await client.PostAsJsonAsync("/api/auth/change-password", new ChangePasswordDto(email, "Start@12345", "Changed@12345"));
         Assert.Equal(HttpStatusCode.OK, changed.StatusCode);
         await LoginAsync(email, "Changed@12345");
+        // The old password no longer signs in after the change.
+        Assert.Equal(HttpStatusCode.Unauthorized,
+            (await Factory.CreateClient().PostAsJsonAsync("/api/auth/login", new LoginRequestDto(email, "Start@12345"))).StatusCode);
+    }
+
+    [Fact]
+    public async Task Reset_token_only_works_for_the_user_it_was_mailed_to()
+    {
+        var admin = await AdminAsync();
+        var owner = Unique("owner") + "@example.com";
+        var other = Unique("other") + "@example.com";
+        await CreateUserAsync(admin, owner, "Start@12345");
+        await CreateUserAsync(admin, other, "Start@12345");
+        var anonymous = Factory.CreateClient();
+
+        Assert.Equal(HttpStatusCode.OK,
+            (await anonymous.PostAsJsonAsync("/api/auth/forgot-password", new SendPasswordResetDto(owner))).StatusCode);
+        var token = await NextResetTokenAsync(owner);
+
+        // Sent with another user's address, the owner's token answers 400 and the other user keeps
+        // the old password.
+        Assert.Equal(HttpStatusCode.BadRequest,
+            (await anonymous.PostAsJsonAsync("/api/auth/reset-password", new ResetPasswordDto(other, token, "Taken@12345"))).StatusCode);
+        await LoginAsync(other, "Start@12345");
+
+        // The same token still resets the owner's password, so the refusal above was not caused by
+        // a bad token.
+        Assert.Equal(HttpStatusCode.OK,
+            (await anonymous.PostAsJsonAsync("/api/auth/reset-password", new ResetPasswordDto(owner, token, "Renewed@12345"))).StatusCode);
+        await LoginAsync(owner, "Renewed@12345");
+    }
+
+    // Reads the next captured mail, checks that it goes to email, and returns the reset token. The
+    // reset link is the body line that starts with the configured ResetPasswordUrl; its query
+    // carries the email and the token that a reset request sends back.
+    private async Task<string> NextResetTokenAsync(string email)
+    {
+        var message = await Factory.Smtp.NextMessageAsync();
+        Assert.Equal(email, message.To.Mailboxes.Single().Address);
+        var link = new Uri(message.TextBody!.Split('\n').Single(l => l.StartsWith(Configuration["ResetPasswordUrl"]!)).Trim());
+        var query = HttpUtility.ParseQueryString(link.Query);
+        Assert.Equal(email, query["email"]);
+        return query["token"]!;
     }
 }
